Dragging a panel by one of its corners always treats width and height as independent, so there is no way to make a panel bigger or smaller without also changing its shape. Getting the old proportions back afterwards is guesswork. While Shift is held, dragging any of the four corners should keep the width-to-height proportion the panel had when the handle was pressed, with the opposite corner staying where it is and the existing size limits respected on both axes. Corner dragging without Shift, and dragging a single edge, should behave exactly as today.

Each of the four corner methods builds its size from the press-time snapshot. The horizontal mouse movement goes into fOldWidth and the vertical movement into fOldHeight, each divided by v3.x to turn screen movement into rect units. Nothing links the two results, so the panel's shape follows every wobble of the hand. That suits free resizing, but it leaves no means of scaling a panel while keeping its look.

A concrete case shows it. Take a panel of 400 by 300 at a scale of 1, with limits far away, and pull the bottom-right corner 50 pixels to the right without any vertical movement. The present line gives 450 by 300, so the proportion goes from 4:3 to 3:2. To keep 4:3 the user would have to move the mouse along the diagonal precisely, which nobody does by hand.

I want Shift to be the trigger, not a public field on the component. Whether to keep the shape is a choice made during one particular drag, not a property of the panel, and Shift is the usual key for it in drawing and windowing tools. It also means that no scene or prefab has to be set up. Without the key, the corner methods carry on into the lines they already have. Other code in the program may also react to Shift while the mouse is dragging, and that still has to be checked.

The two movements have to become a single growth factor. Picking whichever axis moved further is tempting, but it jumps: if the mouse pulls one axis outward and the other inward by nearly equal shares, the panel flips between growing and shrinking. I prefer to project the movement onto the panel's own diagonal, which changes smoothly and keeps the dragged corner at the point of that diagonal nearest to the mouse. In the example the factor is 1 plus 50 times 400 over 250000, which is 1.08, so the panel becomes 432 by 324 and its centre moves 16 to the right and 12 down.

The limits need the same treatment. The corner methods stop each axis separately, and that alone would break the proportion as soon as one side reached its bound. So I turn the four limit fields into bounds on the factor: the larger of the two minimum ratios and the smaller of the two maximum ratios. Take the same 400 by 300 panel with minimums of 200 and 150 and maximums of 600 and 360, and drag the bottom-right corner 200 right and 150 down. Today that ends at 600 by 360. With Shift the raw factor is 1.5, the height allows only 1.2, and the result is 480 by 360.

When the limits contradict each other, I test the lower bound first, so the minimum wins, in line with the order the fields are already documented to follow. A panel that starts below a minimum is brought up to a size where both minimums hold. If that pushes the other side past its maximum, the minimum still takes precedence. This is an odd configuration, but the outcome is at least predictable.

For the position, I derive the centre's shift from the size actually applied, not from the mouse. Half the growth on each axis, multiplied by the scale and pointed towards the dragged corner, leaves the opposite corner fixed whether or not a limit was hit. In the limited example the centre moves 40 right and 30 down, so the left edge is still 200 left of the old centre and the top edge still 150 above it. I use v3.x for both axes, as the corner methods do.

Since everything is measured from the snapshot, Shift can be pressed or released halfway through a drag. The next drag call simply computes the other result from the same starting size and position, with nothing to undo. The key on its own does not redraw the panel if the mouse stays still, because the drag methods probably run only on movement. I find that acceptable, as the next small movement brings the panel into line.

The corners differ only in direction, so one shared routine taking a sign for each axis is enough, and each corner states its own pair. It can stay private, since the handles go on calling the same four public methods. Several data controllers raise fMaxWidth by 31 on their table panels; the limits are read during each drag, so such a change counts here as well. The remark that the top-left corner clamps its axes independently needs a qualification for Shift.

Tests should pin down the 432 by 324 case, the 480 by 360 case with its fixed opposite corner, and one drag per corner to catch a wrong sign. They should also cover a drag where Shift is released midway, which must land on the same size and position as a drag that never used it, and a shrink that stops at the first minimum reached.

@@ -245,6 +245,47 @@
 	}
 
 	/// <summary>
+	/// While either Shift key is held, a corner handle keeps the proportions the panel had at press
+	/// time. The key is read on every drag call, so it can be pressed or released in mid-drag.
+	/// </summary>
+	private bool IsKeepRatio() {
+		return Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+	}
+
+	/// <summary>
+	/// Shared by the four corner handles. The signs give the side of the dragged corner: iSignX is
+	/// 1 for right and -1 for left, iSignY is 1 for top and -1 for bottom.
+	/// </summary>
+	private void PanelSizeControlKeepRatio(int iSignX, int iSignY) {
+		Vector3 v3 = gameObject.transform.lossyScale;
+
+		float fGrowX = iSignX * (Input.mousePosition.x - v3MouseWhenDown.x) / v3.x;
+		float fGrowY = iSignY * (Input.mousePosition.y - v3MouseWhenDown.y) / v3.x;
+
+		// Projects the mouse movement onto the panel's diagonal, so the factor changes smoothly
+		// even when the two axes pull in opposite directions.
+		float fRatio = 1 + (fGrowX * fOldWidth + fGrowY * fOldHeight) / (fOldWidth * fOldWidth + fOldHeight * fOldHeight);
+
+		// The limits are applied to the factor, so both axes stop together at the first one hit.
+		float fMinRatio = Mathf.Max (fMinWidth / fOldWidth, fMinHeight / fOldHeight);
+		float fMaxRatio = Mathf.Min (fMaxWidth / fOldWidth, fMaxHeight / fOldHeight);
+
+		if (fRatio < fMinRatio) {
+			fRatio = fMinRatio;
+		} else if (fRatio > fMaxRatio) {
+			fRatio = fMaxRatio;
+		}
+
+		float fW = fOldWidth * fRatio;
+		float fH = fOldHeight * fRatio;
+
+		gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (fW, fH);
+
+		// Half the applied growth, towards the dragged corner, keeps the opposite corner fixed.
+		gameObject.transform.position = v3OldPosition + new Vector3 (iSignX * (fW - fOldWidth) / 2 * v3.x, iSignY * (fH - fOldHeight) / 2 * v3.x, 0);
+	}
+
+	/// <summary>
 	/// Left edge: the width grows as the mouse moves left, and the centre moves by half the mouse
 	/// delta so that the right edge stays put. Example: with an old width of 300, a scale of 1 and
 	/// dx of -40, the width is 340 and the centre moves by -20. The old right edge was c+150, and
@@ -403,7 +444,7 @@
 	/// <summary>
 	/// Combines the left-edge rule for width and x with the top-edge rule for height and y. The two
 	/// axes are clamped independently, so one can stop at a limit while the other still follows the
-	/// mouse.
+	/// mouse. While Shift is held, one factor drives both axes and they stop together.
 	/// </summary>
 	public void PanelSizeControlLT() {
 		Vector3 v3;
@@ -416,6 +457,11 @@
 
 		v3 = gameObject.transform.lossyScale;
 
+		if (IsKeepRatio ()) {
+			PanelSizeControlKeepRatio (-1, 1);
+			return;
+		}
+
 		gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (fOldWidth - (Input.mousePosition.x - v3MouseWhenDown.x) / v3.x, fOldHeight + (Input.mousePosition.y - v3MouseWhenDown.y) / v3.x);
 
 		fW = gameObject.GetComponent<RectTransform> ().rect.width;
@@ -468,6 +514,11 @@
 
 		v3 = gameObject.transform.lossyScale;
 
+		if (IsKeepRatio ()) {
+			PanelSizeControlKeepRatio (-1, -1);
+			return;
+		}
+
 		gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (fOldWidth - (Input.mousePosition.x - v3MouseWhenDown.x) / v3.x, fOldHeight - (Input.mousePosition.y - v3MouseWhenDown.y) / v3.x);
 
 		fW = gameObject.GetComponent<RectTransform> ().rect.width;
@@ -521,6 +572,11 @@
 
 		v3 = gameObject.transform.lossyScale;
 
+		if (IsKeepRatio ()) {
+			PanelSizeControlKeepRatio (1, 1);
+			return;
+		}
+
 		gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (fOldWidth + (Input.mousePosition.x - v3MouseWhenDown.x) / v3.x, fOldHeight + (Input.mousePosition.y - v3MouseWhenDown.y) / v3.x);
 
 		fW = gameObject.GetComponent<RectTransform> ().rect.width;
@@ -574,6 +630,11 @@
 
 		v3 = gameObject.transform.lossyScale;
 
+		if (IsKeepRatio ()) {
+			PanelSizeControlKeepRatio (1, -1);
+			return;
+		}
+
 		gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (fOldWidth + (Input.mousePosition.x - v3MouseWhenDown.x) / v3.x, fOldHeight - (Input.mousePosition.y - v3MouseWhenDown.y) / v3.x);
 
 		fW = gameObject.GetComponent<RectTransform> ().rect.width;
